Simplify how GraphsHandler replaces the data of a registered name. Today AddOrUpdate and the indexer setter each test whether the key exists and then call SafeSet, which looks the key up again and throws KeyNotFoundException if a caller forgot the test. The getter also searches twice, and the reference comparisons rely on object casts that need a comment to explain them. The existence check should live in one place, so that a replacement cannot be requested wrongly. Nothing may change for callers: results, disposal of old data, handling of null and unknown keys, and exceptions all stay as they are.

The replacement rule in this class is split between SafeSet and its callers. SafeSet reads the old entry with the dictionary indexer, disposes it if it is a different object, and stores the new value. It does not check that the key exists; its comment passes that duty to the callers and warns of a KeyNotFoundException. AddOrUpdate and the indexer setter therefore both carry their own ContainsKey test, and any third caller would have to remember it too.

The cause is that SafeSet has no way to report that there was nothing to replace. If it does the lookup itself and returns a bool, the precondition disappears. AddOrUpdate then adds the entry when the answer is false, and the setter ignores the answer, because it is meant to do nothing for an unknown key. I rename the method to TryReplace, since a method that may decline to act should say so in its name. It is private, so no other class can be calling it.

TryGetValue is the natural tool here, because it answers both questions, whether the key is present and what it holds, in one lookup. The getter has the same shape as the replacement path, with ContainsKey followed by an indexed read, so it gets the same treatment. I declare the out variable on its own line before the call, which compiles under older C# language versions as well, so the change makes no demand on the project settings.

I considered letting AddOrUpdate go through the public indexer setter, but that setter silently ignores unknown and null keys, so AddOrUpdate would still need its own existence test. I also considered one method that both adds and replaces, controlled by a flag. That would put the difference between the two entry points into a parameter, whereas the bool result leaves each decision with the member that owns it.

Null keys need care, because the two entry points treat them differently. The setter ignores a null key, so it keeps its null test in front of TryReplace. AddOrUpdate has no such test, and today a null key makes ContainsKey throw ArgumentNullException. TryGetValue throws the same exception type for a null key, before anything is disposed or stored, so AddOrUpdate(null, value) still fails in the same way. The summary on TryReplace states this, so that nobody assumes a null key simply yields false.

A key can also be present with a null value, since nothing in AddOrUpdate rejects one. TryGetValue returns true in that case and sets old to null, so the test on old before Dispose has to stay. It is also the reason why I branch on the returned bool and not on whether old is null: otherwise AddOrUpdate would call Add on an existing key and throw ArgumentException. The getter returns null for such an entry, both before and after the change.

Take "Design" registered with a GraphData object A, and a call AddOrUpdate("Design", B). At present ContainsKey returns true, SafeSet reads A in a second lookup, disposes it and stores B. With the new lines, TryGetValue returns true and yields A, A is disposed, B is stored, and TryReplace returns true, so Add is skipped. If the call passes A again, neither version disposes it, because old and value are the same object. For an unregistered key such as "Other", AddOrUpdate adds the entry in both versions, while the setter leaves the dictionary untouched in both.

GetKey and the dispose test both cast to object so that == compares references, which suggests that GraphData probably overloads the operator. ReferenceEquals expresses that intent directly and gives the same answer, so the remark about casts is no longer needed. I keep the rest of that comment, because the enumeration order and the null result for no match still hold. The AddOrUpdate summary mentions SafeSet by name and has to follow the rename.

Callers elsewhere read Instance[GraphParent] and use the result directly, and ChartsContainer and ModelViewModel call AddOrUpdate; no public signature changes, so they are unaffected. Tests should pin down that replacing an entry disposes the old object exactly once, that storing the same object again does not dispose it, and that an entry holding null can be replaced. They should also cover the setter leaving Count unchanged for unknown and null keys, and AddOrUpdate throwing ArgumentNullException for a null key. Because the handler is a singleton with a private constructor, such tests would share its state and should use distinct key names.

@@ -20,18 +20,13 @@
         }
 
         /// <summary>
-        /// An existing key goes through SafeSet, so its old data is disposed before being replaced.
-        /// A new key is simply added.
+        /// An existing key goes through TryReplace, so its old data is disposed before being
+        /// replaced. A new key is simply added.
         /// </summary>
         public void AddOrUpdate(string key, GraphData value)
         {
-            if (_GraphParentToGraphData.ContainsKey(key))
-            {
-                SafeSet(key, value);
-                return;
-            }
-
-            _GraphParentToGraphData.Add(key, value);
+            if (!TryReplace(key, value))
+                _GraphParentToGraphData.Add(key, value);
         }
 
         public bool Contains(string key)
@@ -41,17 +36,18 @@
 
         public string GetKey(GraphData gd)
         {
-            // The object casts force a reference comparison. It scans in enumeration order and
-            // returns null when nothing matches.
-            return _GraphParentToGraphData.FirstOrDefault(d => (object)d.Value == (object)gd).Key;
+            // Entries are matched by reference. The scan runs in enumeration order and returns
+            // null when nothing matches.
+            return _GraphParentToGraphData.FirstOrDefault(d => ReferenceEquals(d.Value, gd)).Key;
         }
 
         public GraphData this[string key]
         {
             get
             {
-                if (key != null && _GraphParentToGraphData.ContainsKey(key))
-                    return _GraphParentToGraphData[key];
+                GraphData data;
+                if (key != null && _GraphParentToGraphData.TryGetValue(key, out data))
+                    return data;
 
                 return null;
             }
@@ -59,8 +55,8 @@
             set
             {
                 // Unknown or null keys are ignored here, so the indexer never adds an entry.
-                if (key != null && _GraphParentToGraphData.ContainsKey(key))
-                    SafeSet(key, value);
+                if (key != null)
+                    TryReplace(key, value);
             }
         }
 
@@ -71,14 +67,21 @@
 
         public int Count => _GraphParentToGraphData.Count;
 
-        private void SafeSet (string key, GraphData value)
+        /// <summary>
+        /// Replaces the data of an existing key. The old data is disposed first, unless it is the
+        /// same object as the new data. Returns false and changes nothing when the key is unknown.
+        /// A null key throws ArgumentNullException.
+        /// </summary>
+        private bool TryReplace (string key, GraphData value)
         {
-            // Callers must have checked that the key exists, or this read throws
-            // KeyNotFoundException.
-            var old = _GraphParentToGraphData[key];
-            if ((object)old != null && (object)old != (object)value)
+            GraphData old;
+            if (!_GraphParentToGraphData.TryGetValue(key, out old))
+                return false;
+
+            if (!ReferenceEquals(old, null) && !ReferenceEquals(old, value))
                 old.Dispose();
             _GraphParentToGraphData[key] = value;
+            return true;
         }
     }
 }
